In the item interactor, the normal and destroyItem interaction types each carry their own full copy of the code that passes data to the clickable. State that shared behaviour once, so the two types cannot drift apart, with no change to what either does in play.

The switch on interactionType has two cases whose bodies start with the same if/else: when item.data is non-null and has entries, the clickable gets item.data, otherwise it gets interactData. The only real difference is that destroyItem goes on to call curhand.DestroyItem(). Reading the code today means comparing two blocks to discover that, and a later change to the data rule has to be made twice or the types silently diverge.

C# lets case labels share one body, so I stack normal and destroyItem over a single copy of the if/else and make the removal conditional on destroyItem. A private helper called from both cases would also work, but it adds a method with three parameters for something used in one spot, and it still leaves two cases to compare. Keeping the switch matters too: a type without a label still falls through it and does nothing, which an unconditional hand-over followed by a check for destroyItem would alter.

Take an item whose data holds one string. Under normal, the clickable receives item.data and the item stays; under destroyItem, it receives item.data and then DestroyItem runs. With an empty data list and interactData set to "key", both types send "key", and again only destroyItem removes the item. Both the present and the new lines give these results. The order is the part to protect: the clickable must have the data before the item goes, so the removal stays after the if/else and its comment remains true.

One subtle difference is that interactionType is now read a second time after the clickable has run. That matters only if an interaction rewrites the interactor's type midway, which probably nothing does. Item_Interactor_Insertable goes through the base method and needs no change. Tests should pin down that each type sends the data exactly once, that normal keeps the item, and that destroyItem removes it after the hand-over.

@@ -43,17 +43,8 @@
             {
                 switch (interactionType)
                 {
+                    // Both types hand over the same data; destroyItem differs only in the removal at the end.
                     case InteractionType.normal:
-                        if (item.data != null && item.data.Count > 0)
-                        {
-                            clickable.Interact(curhand.GetPlayer(), item.data);
-                        }
-                        else
-                        {
-                            clickable.Interact(curhand.GetPlayer(), interactData);
-                        }
-
-                        break;
                     case InteractionType.destroyItem:
                         if (item.data != null && item.data.Count > 0)
                         {
@@ -64,7 +55,10 @@
                             clickable.Interact(curhand.GetPlayer(), interactData);
                         }
                         // The clickable receives the data before the item is destroyed.
-                        curhand.DestroyItem();
+                        if (interactionType == InteractionType.destroyItem)
+                        {
+                            curhand.DestroyItem();
+                        }
 
                         break;
                 }
